Condition and expression nodes in a runtime definition cannot say when they are set up wrongly. A "changed" or "isNotEmpty" condition with no input, with several inputs, or with an input of the wrong type looks just like a sound one. So does a time condition whose times lie outside a day. The mistake surfaces only later, when the definition is loaded, and with no hint about its cause. Each node should be able to report, in readable text, what is wrong with its own inputs and settings. Reading, saving and the types of existing nodes must stay as they are.

The condition classes here fix their result type in the constructor: ConditionChangedCondition, CollectionChangedCondition and CollectionNotEmptyCondition all set Type to Boolean as soon as they exist. That is right for the result, but it says nothing about what goes in. A CollectionChangedCondition with no children at all is as Boolean as one that watches a real collection, so any check that looks only at Type probably lets it through.

The damage shows up later. I know that the loader on the engine side takes Inputs.First().Id when it handles a CollectionChangedCondition, and does the same in other places. First() on an empty sequence throws an InvalidOperationException whose text is about sequences, not about a messaging condition. With two inputs nothing throws: the second one is quietly ignored, which is arguably worse, because the author of the definition believes both are being watched.

The knowledge of what a node needs belongs to the node type. ConditionChangedCondition and CollectionChangedCondition even share the default name "changed", so the difference between them that matters to an author is what they watch: a condition in one case, a collection in the other. Today that difference lives only in the class names. I want it stated in the classes, in a form that can be checked.

The shape I settle on is one public method on Variable, GetDefinitionProblems, which returns a list of texts, and a protected virtual CollectProblems that subclasses extend by calling the base class first. The override pattern is the one WriteTo already follows in SimpleDateTimeCondition, so it should feel familiar. An empty list means the node has nothing to complain about. The base implementation adds nothing, so a node type with no requirements needs no code.

I consider throwing from Inputs or from ReadFrom and decide against both. Throwing while reading would reject saved definitions that open today, and someone who wants to repair a definition in an editor has to be able to open it first. Throwing from Inputs would change what every present caller gets. Throwing also stops at the first fault, while a list lets the author see a bad start time and a bad end time together.

For expressions I put the rule in ExpressionVariable and let each subclass declare its needs through MinInputs, MaxInputs and RequiredInputType. The defaults are zero, int.MaxValue and Invalid, and Invalid here means that any type will do. These have to be virtual rather than abstract: CollectionFilter also derives from ExpressionVariable, and abstract members would break any concrete class derived from it at once. With the defaults it compiles as it is and reports nothing until someone gives it requirements of its own.

Using VariableType.Invalid for "any type" deserves a word. No node can sensibly demand an input that has no valid type, so the value is free to carry that meaning, and it spares me a second property. The comment beside the property says so, because a reader could otherwise take it for an impossible requirement.

Invalid plays a second part, on the side of the input. Some types are not fixed by a constructor but assigned later by other code in the assembly, which is what the internal setter allows. If an input is still Invalid when the method runs, I do not report a mismatch. The fault, if there is one, is that the input itself has no type, and repeating it on every parent would bury the cause. It also means that an early call may find too little, but does not blame a parent for an input that is merely unresolved.

Take a CollectionChangedCondition with no inputs. At present it is constructed, has Type Boolean, and offers nothing that would tell it apart from a good one. With the new members MinInputs is 1 and the snapshot of inputs has a count of 0, so the list holds one text: "Needs at least 1 input(s), but has 0." Give it two inputs, a collection followed by a Boolean condition, and it holds two texts: "Takes at most 1 input(s), but has 2." and "Input 2 is of type Boolean, but Collection is needed." Positions count from one, since the text is meant for people.

The time condition has no inputs but has a fault of its own kind. FromTime and ToTime are plain TimeSpans, and a TimeSpan can hold seventeen days or a negative span as easily as five in the afternoon. An author who writes just 17 for the hour probably ends up with seventeen days, as that is how TimeSpan.Parse treats a bare number. Such a value is stored and written back today without comment. Under the new check a FromTime of seventeen days yields "From time 17.00:00:00 is not a time of day.", while 17:00:00 yields nothing.

The two bounds differ on purpose. A start has to be before the end of the day, so exactly one day is refused for FromTime. An end at exactly one day is a reasonable way to say "until midnight", so ToTime accepts it. I do not report a start later than the end, nor two equal times: the first may well be meant as a window across midnight, and what the engine makes of either has to be checked before anyone calls it an error. The day is tested with Enum.IsDefined, since an enum field can hold any number.

ElementaryExpression needs slightly more care because its needs depend on Kind. An expression without any operand makes no sense to me for any kind, so one input is the minimum for all of them. Only for And do I demand Boolean inputs. Other kinds may compare values and legitimately take other types, and a false complaint would cost more trust than a missed one. There is no upper limit on the number of inputs, since And extends naturally to many.

Nothing calls the new method on its own. The natural place is whichever validation pass fills in the remaining types, after it has done so, and wiring that up is a separate decision because it would make definitions show errors that they do not show today. For the same reason none of this touches the attributes that are written or the types that the constructors set. The inputs are copied into a list once per call, so the count and the type checks speak about the same set of children.

Tests should pin the empty, single and double input cases for the three conditions, with the right and the wrong type, and an input whose type is still Invalid, which must give no type complaint. For the time condition the boundaries matter: zero for both, exactly one day for FromTime, which is reported, and exactly one day for ToTime, which is not, plus a negative value. For ElementaryExpression I would check And with a non-Boolean input and with no input at all. One last case should show that a subclass that declares nothing returns an empty list.

@@ -4,7 +4,8 @@
  * do so. ExpressionVariable lists its resolved child nodes that are Variables as its inputs, which
  * is how expressions and conditions are nested. The concrete classes save their few settings as
  * attributes in the shared namespace, calling the base class first, and fall back to fixed
- * defaults when an attribute is missing.
+ * defaults when an attribute is missing. Every Variable can also list what is wrong with its own
+ * inputs and settings. That check runs only when it is asked for; reading and writing ignore it.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,24 @@
 
         protected Variable()
         { }
+
+        /// <summary>
+        /// Describes, one text per problem, what is wrong with the inputs and settings of this
+        /// node. The list is empty when nothing is wrong. Child nodes are not asked for their own
+        /// problems. Call it once the types are resolved; before that it may find too little.
+        /// </summary>
+        public IList<string> GetDefinitionProblems()
+        {
+            List<string> problems = new List<string>();
+            CollectProblems(problems);
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds the problems of this node to the list. Overrides call the base class first.
+        /// </summary>
+        protected virtual void CollectProblems(ICollection<string> problems)
+        { }
     }
 
     public abstract class ExpressionVariable : Variable
@@ -48,12 +67,58 @@
 
         protected ExpressionVariable()
         { }
+
+        /// <summary>
+        /// The fewest and the most inputs the expression can work with. Without an override any
+        /// number is accepted.
+        /// </summary>
+        protected virtual int MinInputs { get { return 0; } }
+        protected virtual int MaxInputs { get { return int.MaxValue; } }
+
+        /// <summary>
+        /// The type every input must have. Invalid means that any type will do.
+        /// </summary>
+        protected virtual VariableType RequiredInputType { get { return VariableType.Invalid; } }
+
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+
+            // Inputs is lazy, so one snapshot serves both the count and the type checks.
+            List<Variable> inputs = Inputs.ToList();
+            if (inputs.Count < MinInputs)
+                problems.Add(string.Format("Needs at least {0} input(s), but has {1}.", MinInputs, inputs.Count));
+            if (inputs.Count > MaxInputs)
+                problems.Add(string.Format("Takes at most {0} input(s), but has {1}.", MaxInputs, inputs.Count));
+
+            VariableType required = RequiredInputType;
+            if (required == VariableType.Invalid)
+                return;
+
+            for (int i = 0; i < inputs.Count; i++)
+            {
+                VariableType actual = inputs[i].Type;
+                // An input without a valid type is a problem of that input, not of this node.
+                if (actual != VariableType.Invalid && actual != required)
+                    problems.Add(string.Format("Input {0} is of type {1}, but {2} is needed.", i + 1, actual, required));
+            }
+        }
     }
 
     [SerializationGuid("BED0167F-C837-4ee0-9B03-F3F6E38ECEAF")]
     public class ElementaryExpression : ExpressionVariable
     {
         public ElementaryExpressionKind Kind;
+
+        protected override int MinInputs { get { return 1; } }
+        protected override VariableType RequiredInputType
+        {
+            get
+            {
+                // Only And is known to need Booleans; other kinds may take other types.
+                return Kind == ElementaryExpressionKind.And ? VariableType.Boolean : base.RequiredInputType;
+            }
+        }
 
         protected override string DefaultName { get { return "expr"; } }
         protected override void ReadFrom(IReader reader)
@@ -93,7 +158,8 @@
     {
         /// <summary>
         /// FromTime and ToTime are times of day saved as TimeSpans. When missing they are read as
-        /// zero, and the day is read as Monday.
+        /// zero, and the day is read as Monday. Values outside a day are kept as they are, but
+        /// are listed by GetDefinitionProblems.
         /// </summary>
         public TimeSpan FromTime;
         public TimeSpan ToTime;
@@ -121,6 +187,18 @@
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/config/alarm-server-client/messaging", "to", ToTime);
             writer.WriteValueAsAttribute("http://dev.jalmedor.eu/config/alarm-server-client/messaging", "dow", DayOfWeek);
         }
+        protected override void CollectProblems(ICollection<string> problems)
+        {
+            base.CollectProblems(problems);
+            TimeSpan fullDay = TimeSpan.FromDays(1);
+            if (FromTime < TimeSpan.Zero || FromTime >= fullDay)
+                problems.Add(string.Format("From time {0} is not a time of day.", FromTime));
+            // Exactly one day is accepted here, as it stands for midnight at the end of the day.
+            if (ToTime < TimeSpan.Zero || ToTime > fullDay)
+                problems.Add(string.Format("To time {0} is not a time of day.", ToTime));
+            if (!Enum.IsDefined(typeof(System.DayOfWeek), DayOfWeek))
+                problems.Add(string.Format("{0} is not a day of the week.", DayOfWeek));
+        }
     }
 
     [SerializationGuid("510A0B95-9844-4fed-AF57-F572F1845CD7")]
@@ -152,6 +230,10 @@
         {
             Type = VariableType.Boolean;
         }
+        // Watches exactly one condition.
+        protected override int MinInputs { get { return 1; } }
+        protected override int MaxInputs { get { return 1; } }
+        protected override VariableType RequiredInputType { get { return VariableType.Boolean; } }
         protected override string DefaultName
         {
             get { return "changed"; }
@@ -164,6 +246,10 @@
         {
             Type = VariableType.Boolean;
         }
+        // Watches exactly one collection.
+        protected override int MinInputs { get { return 1; } }
+        protected override int MaxInputs { get { return 1; } }
+        protected override VariableType RequiredInputType { get { return VariableType.Collection; } }
         protected override string DefaultName
         {
             get { return "changed"; }
@@ -171,6 +257,7 @@
     }
     /// <summary>
     /// Boolean-typed. Its collection comes from its inputs, that is, its resolved child Variables.
+    /// There should be exactly one input, and it should be a collection.
     /// </summary>
     [SerializationGuid("A6503564-6249-45d4-8B81-3F758287096C")]
     public class CollectionNotEmptyCondition : ExpressionVariable
@@ -180,5 +267,8 @@
             Type = VariableType.Boolean;
         }
         protected override string DefaultName { get { return "isNotEmpty"; } }
+        protected override int MinInputs { get { return 1; } }
+        protected override int MaxInputs { get { return 1; } }
+        protected override VariableType RequiredInputType { get { return VariableType.Collection; } }
     }
 }
